Every position comparison on a grid line interval uses a fixed tolerance of 1e-5 meters. That is too tight for positions that were rounded, for example to the millimeter, before being looked up: they miss the interval they belong to or land on the wrong side of it.

Callers should be able to choose a different tolerance for a single comparison, in all the equality, ordering and coverage checks alike. Calls that do not choose one must give exactly today's results. A tolerance that is zero, negative, infinite or not a number should be refused with a clear argument error.

Every check here that takes an x position measures it against XPos with the private constant _tolerance, which is 1e-5 meters. The constant is read directly inside each comparison, so a caller has no say in it. That suits positions carried through the model at full precision, but it is a hundredth of a millimeter, and a value rounded to whole millimeters can be off by up to half a millimeter.

The effect shows up first in equality. PositionEquals asks whether the absolute difference is below _tolerance, and both Equals methods depend on it. I know that the grid line input picks its interval with First and an Equals test on position and side, so a position that is slightly off finds nothing there. The grid line itself also compares positions with a literal 0.00001 in one place, which matches the default here and stays as it is.

Take an Fwd interval with XPos at 5 m and a query of 5.0004 m with Fwd. Today the difference of about 0.0004 is not below 0.00001, so Equals returns false, and IsGreaterThan returns true because 5.0004 exceeds 5.00001. If the caller asks for 0.001, Equals returns true. IsGreaterThan then returns false, since 5.0004 does not exceed 5.001 and its second branch needs an Aft object.

Coverage has the same problem with a more visible result. For an Aft interval at 5 m, IsOnInterval with 5.0004 m and Aft currently falls into the branch for x above XPos plus the tolerance and returns false. With 0.001 neither outer branch applies, so the answer comes from FwdAndAftOverlapping, and Aft against Aft gives true. A rounded position on the end of the interval is then treated as being on it.

I want the tolerance to be an optional last argument on each public comparison, with _tolerance as its default. A call that leaves it out compiles to the same number it uses now and runs through the same expressions, so its results do not move. The constant can stay private, because a default value only has to be a compile-time constant, and callers never need to spell its name.

The obvious alternative is a tolerance stored on the interval. I decide against it for two reasons. The looseness belongs to the query, since the same interval may be asked once with an exact position and once with a rounded one. Stored state on a model object would probably also raise the question of whether it is saved and copied along with the model, and that is a lot to take on for a comparison detail.

Stored tolerances would also make XEqualsAndFwdAftOverlapping awkward. It compares two intervals, and if each had its own tolerance, the answer could depend on which one is asked. With one value passed for the call, the absolute difference and the symmetric side test give the same result in either direction. I route its position test through PositionEquals, which computes the same absolute difference with the same strict comparison, so the rule for matching positions is stated once.

Simply raising the constant would be the smallest change of all, but it would alter every existing lookup. Two intervals placed deliberately close together could begin to match the same query. Leaving the choice to the caller confines that risk to the calls that ask for it, and the caller remains responsible for a tolerance that is small compared with the spacing of the positions.

The whole family has to accept the value. If only Equals did, a caller could find that 5.0004 equals the interval at 0.001 and, in the next line, that it is also greater than it at 1e-5. IsGreaterThanOrEqual and IsLessThanOrEqual need particular care because they combine their own bound with a call to Equals. The tolerance has to reach both halves, otherwise a query between the two bounds would satisfy neither.

The tie rule in IsLessThan and IsGreaterThan also widens with the tolerance. For an Fwd interval at 5 m and an Aft query at 5.0004 m, IsLessThan is false today, because 5.0004 is neither below 4.99999 nor below 5.00001. At 0.001 the second branch sees 5.0004 below 5.001 and returns true, so the aft side ranks before the fore side at what now counts as the same x. That is the existing rule applied to a wider band, and it is what I want.

A free argument can also be a bad one. Zero is the tempting case, since it reads as an exact comparison, but the position test is strict: a difference of 0 is not below 0, so even identical positions would not match. A negative value makes the bands in the ordering checks overlap, and NaN makes every comparison with it false. Infinity would declare all finite positions equal. None of these gives a usable answer, so I reject them all with an ArgumentOutOfRangeException.

The check has to come first in each public method that does its own comparing. IsGreaterThanOrEqual can return true from its first half without ever reaching Equals, so relying on the check inside Equals would let a negative tolerance through for some x values and not for others. In XEqualsAndFwdAftOverlapping it likewise comes before the same-instance and null tests, so whether a bad value is refused does not depend on the other interval. The overload taking a LengthParameter only forwards, so it gets the check from the method it calls.

Source compatibility is good, as ordinary two-argument calls and the one-argument interval comparison still bind to these methods. An optional parameter does change the compiled signature, though, so any assembly built separately against this class must be rebuilt, and a use as a method group or through reflection would still have to be checked. Two comments need mending: the opening one calls the tolerance fixed, and the one on the constant says it applies to every comparison. The example with 5.000001 and Aft should also say that it assumes the default, because a tolerance of 1e-7 turns its answer to true.

A test should first pin the default: at XPos 5 m, each method called without a tolerance gives the same result as with 1e-5 passed explicitly, including at 5.000001 and 5.0004. Then it should run the 5.0004 cases at 0.001 for Fwd and Aft objects, and check that the two-interval comparison agrees in both directions. Finally, zero, a negative number, NaN and positive infinity should throw from every public comparison, with an x far above XPos among the inputs so that the short-circuit in IsGreaterThanOrEqual is exercised.

@@ -1,6 +1,7 @@
 /*
  * Holds an x position with a fore/aft side tag and a length value, and compares query positions
- * against it using a fixed tolerance of 1e-5 meters. Both length parameters are created lazily on
+ * against it using a tolerance of 1e-5 meters. A caller can pass a different positive tolerance
+ * for a single comparison. Both length parameters are created lazily on
  * first read. Their setters copy only the expression, with data flow suspended. Every comparison
  * first tests the position with the tolerance. When the positions match within tolerance, the
  * result depends on the side tags, and FwdAndAft counts as overlapping either side.
@@ -29,8 +30,8 @@
         private RelationalProperty<LengthParameter> _value;
 
         /// <summary>
-        /// Absolute tolerance in meters for every position comparison; for example, 2.000004 m and
-        /// 2.0 m count as equal.
+        /// Absolute tolerance in meters for a position comparison when the caller passes none; for
+        /// example, 2.000004 m and 2.0 m then count as equal.
         /// </summary>
         private const double _tolerance = 1e-5;
         #endregion
@@ -96,9 +97,13 @@
         /// <summary>
         /// Returns true for the same instance and false for null. Otherwise it needs positions
         /// within tolerance and overlapping sides: Fwd and FwdAndAft overlap, but Fwd and Aft do
-        /// not.
-        /// </summary>
-        public bool XEqualsAndFwdAftOverlapping(GridLineInterval other) {
+        /// not. The one tolerance applies to both intervals, so swapping them gives the same
+        /// result.
+        /// </summary>
+        public bool XEqualsAndFwdAftOverlapping(GridLineInterval other,
+                                                double toleranceInMeter = _tolerance) {
+            CheckTolerance(toleranceInMeter);
+
             if (this == other) {
                 return true;
             }
@@ -107,12 +112,13 @@
                 return false;
             }
 
-            return Math.Abs(XPos.ValueInMeter - other.XPos.ValueInMeter) < _tolerance &&
+            return PositionEquals(other.XPos.ValueInMeter, toleranceInMeter) &&
                    FwdAndAftOverlapping(FwdAndAft, other.FwdAndAft);
         }
 
-        public bool Equals(LengthParameter xPos, FwdAndAftDirections fwdAndAft) {
-            return Equals(xPos.ValueInMeter, fwdAndAft);
+        public bool Equals(LengthParameter xPos, FwdAndAftDirections fwdAndAft,
+                           double toleranceInMeter = _tolerance) {
+            return Equals(xPos.ValueInMeter, fwdAndAft, toleranceInMeter);
         }
 
         /// <summary>
@@ -120,21 +126,40 @@
         /// object's side or this object is FwdAndAft, so an Fwd object does not equal a FwdAndAft
         /// query.
         /// </summary>
-        public bool Equals(double xPosInMeter, FwdAndAftDirections fwdAndAft) {
-            return PositionEquals(xPosInMeter) && FwdAndAftEqualsOrOnRightSide(fwdAndAft);
-        }
-
-        private bool PositionEquals(double xPosInMeter) {
-            return Math.Abs(XPos.ValueInMeter - xPosInMeter) < _tolerance;
+        public bool Equals(double xPosInMeter, FwdAndAftDirections fwdAndAft,
+                           double toleranceInMeter = _tolerance) {
+            CheckTolerance(toleranceInMeter);
+
+            return PositionEquals(xPosInMeter, toleranceInMeter) && FwdAndAftEqualsOrOnRightSide(fwdAndAft);
+        }
+
+        private bool PositionEquals(double xPosInMeter, double toleranceInMeter) {
+            return Math.Abs(XPos.ValueInMeter - xPosInMeter) < toleranceInMeter;
+        }
+
+        /// <summary>
+        /// Rejects a tolerance that gives no usable comparison. Zero is refused as well, because
+        /// the position test is strict and would then not match even identical positions.
+        /// </summary>
+        private static void CheckTolerance(double toleranceInMeter) {
+            // Written as a negation so that NaN is rejected too.
+            if (!(toleranceInMeter > 0) || double.IsPositiveInfinity(toleranceInMeter)) {
+                throw new ArgumentOutOfRangeException(nameof(toleranceInMeter), toleranceInMeter,
+                    "The tolerance must be a positive, finite number of meters.");
+            }
         }
 
         /// <summary>
         /// True when x lies beyond XPos by more than the tolerance, or when it equals this object
         /// by position and side. With XPos at 5 m on an Fwd object, x = 5.000001 with Aft gives
-        /// false.
-        /// </summary>
-        public bool IsGreaterThanOrEqual(double xInMeter, FwdAndAftDirections fwdAndAft) {
-            return xInMeter > XPos.ValueInMeter + _tolerance || Equals(xInMeter, fwdAndAft);
+        /// false at the default tolerance.
+        /// </summary>
+        public bool IsGreaterThanOrEqual(double xInMeter, FwdAndAftDirections fwdAndAft,
+                                         double toleranceInMeter = _tolerance) {
+            CheckTolerance(toleranceInMeter);
+
+            return xInMeter > XPos.ValueInMeter + toleranceInMeter ||
+                   Equals(xInMeter, fwdAndAft, toleranceInMeter);
         }
 
         /// <summary>
@@ -142,24 +167,34 @@
         /// when this object is Fwd and the query is Aft, so the aft side ranks before the fore side
         /// at the same x.
         /// </summary>
-        public bool IsLessThan(double xInMeter, FwdAndAftDirections fwdAndAft) {
-            return xInMeter < XPos.ValueInMeter - _tolerance ||
+        public bool IsLessThan(double xInMeter, FwdAndAftDirections fwdAndAft,
+                               double toleranceInMeter = _tolerance) {
+            CheckTolerance(toleranceInMeter);
+
+            return xInMeter < XPos.ValueInMeter - toleranceInMeter ||
                    (FwdAndAft == FwdAndAftDirections.Fwd &&
-                    fwdAndAft == FwdAndAftDirections.Aft && xInMeter < XPos.ValueInMeter + _tolerance);
+                    fwdAndAft == FwdAndAftDirections.Aft && xInMeter < XPos.ValueInMeter + toleranceInMeter);
         }
 
         /// <summary>
         /// Mirror of IsLessThan: at the same x within tolerance, an Fwd query ranks above an Aft
         /// object.
         /// </summary>
-        public bool IsGreaterThan(double xInMeter, FwdAndAftDirections fwdAndAft) {
-            return xInMeter > XPos.ValueInMeter + _tolerance ||
+        public bool IsGreaterThan(double xInMeter, FwdAndAftDirections fwdAndAft,
+                                  double toleranceInMeter = _tolerance) {
+            CheckTolerance(toleranceInMeter);
+
+            return xInMeter > XPos.ValueInMeter + toleranceInMeter ||
                    (FwdAndAft == FwdAndAftDirections.Aft &&
-                    fwdAndAft == FwdAndAftDirections.Fwd && xInMeter > XPos.ValueInMeter - _tolerance);
-        }
-
-        public bool IsLessThanOrEqual(double xInMeter, FwdAndAftDirections fwdAndAft) {
-            return xInMeter < XPos.ValueInMeter - _tolerance || Equals(xInMeter, fwdAndAft);
+                    fwdAndAft == FwdAndAftDirections.Fwd && xInMeter > XPos.ValueInMeter - toleranceInMeter);
+        }
+
+        public bool IsLessThanOrEqual(double xInMeter, FwdAndAftDirections fwdAndAft,
+                                      double toleranceInMeter = _tolerance) {
+            CheckTolerance(toleranceInMeter);
+
+            return xInMeter < XPos.ValueInMeter - toleranceInMeter ||
+                   Equals(xInMeter, fwdAndAft, toleranceInMeter);
         }
 
         /// <summary>
@@ -167,13 +202,16 @@
         /// tolerance of XPos, the sides must overlap. Any other side value, such as FwdAndAft,
         /// covers every x.
         /// </summary>
-        public bool IsOnInterval(double xInMeter, FwdAndAftDirections fwdAndAft) {
+        public bool IsOnInterval(double xInMeter, FwdAndAftDirections fwdAndAft,
+                                 double toleranceInMeter = _tolerance) {
+            CheckTolerance(toleranceInMeter);
+
             if (FwdAndAft == FwdAndAftDirections.Aft) {
-                if (xInMeter < XPos.ValueInMeter - _tolerance) {
+                if (xInMeter < XPos.ValueInMeter - toleranceInMeter) {
                     return true;
                 }
 
-                if (xInMeter > XPos.ValueInMeter + _tolerance) {
+                if (xInMeter > XPos.ValueInMeter + toleranceInMeter) {
                     return false;
                 }
 
@@ -181,11 +219,11 @@
             }
 
             if (FwdAndAft == FwdAndAftDirections.Fwd) {
-                if (xInMeter < XPos.ValueInMeter - _tolerance) {
+                if (xInMeter < XPos.ValueInMeter - toleranceInMeter) {
                     return false;
                 }
 
-                if (xInMeter > XPos.ValueInMeter + _tolerance) {
+                if (xInMeter > XPos.ValueInMeter + toleranceInMeter) {
                     return true;
                 }
 
